The turret shooter only opens fire on a target standing on the side it currently faces. A target that slips behind it, level with it and well inside pistol range, is never shot at unless something else happens to turn the shooter around, so standing at its back is a free safe spot.

The turret should be able to shoot to both sides. A target in front is handled as today. One that stays behind for half a time unit should make it turn and shoot. The selected-object gizmos should show what is covered on both sides.

The turret enters PrepareShot from Update when four conditions hold together, and the last of them, CanReachByShot, is where the blind side comes from. It checks that the target is within PISTOL_REACH of the bullet spawn point horizontally, then asks IsTargetReachable for a clear line. That line starts at the spawn point and ends PISTOL_REACH further along the current FacingDir. The distance check uses an absolute value and so ignores the side, but the line does not.

The turn that would fix this comes too late. The comment on SetState says that turning to face the target happens only there, for PrepareAttack and PrepareShot. So the actor turns as it enters PrepareShot, but it can only enter PrepareShot once the line along its present facing already finds the target. For a target behind, each step waits for the other. TurretMove may well turn the actor as a side effect, but nothing in the shot decision does.

Take an actor at x = 0 facing right, so FacingDir is 1, with the spawn point at x = 1 and a target at x = -20 on the same height. Today the distance is 21, which is within 50, but the line runs from 1 to 51 and never comes near the target. The other three checks can pass on every frame and the turret still does not shoot.

The obvious small repair is to reverse the line and keep its start where it is. I don't want that. The spawn point sits on the front of the actor, so a line going backward from it would cross the actor's own body before reaching anything behind. A shot needs the target's hurtbox to be the first one on the line, so the actor's own hurtbox would probably block its rear view nearly all the time.

What I want to test is the line the bullet would take after the turn. GetShotLine therefore mirrors the spawn point around the actor's x position for the rear side and reverses the direction. In the example the mirrored start is 2 * 0 - 1 = -1 and the end is -51. The target at -20 is then 19 away from the start and lies on the line. For the side the actor already faces, the start and end come out exactly as they do now.

The mirroring assumes that facing the other way flips the spawn point around the actor's own x. That is probably how it works, since the spawn point is a child transform and a facing flip normally carries children with it, but it still has to be checked on the prefab. If the flip pivot were somewhere else, the rear line would start slightly off, and the gizmo would show that straight away when compared with the actor after a real turn.

I also considered turning the actor toward the target on every Update while it waits or moves. That would make the forward line enough, but it would override whatever facing TurretMove wants and make the turret swivel constantly. Keeping the turn inside the PrepareShot transition is a smaller change in behaviour: the actor looks where it looks today until it has decided to fire.

Shooting backward with no delay would be harsh, though. If the shot interval has long passed, a target crossing over the turret would be turned on in the very frame it lands on the far side. It would also make the facing jumpy for a target hovering around the actor's x. So the rear side only counts after the target has been behind without a break for TIME_BEHIND_BEFORE_TURNING, which I set to 0.5. The front side has no such wait, because it has none today.

TrackTimeBehind keeps that time. It multiplies the horizontal offset to the target by FacingDir, and a negative product means behind. In that case the frame time is added, otherwise the value returns to 0. With frames of 0.25, a target that has just crossed over reaches 0.25 on the first frame and 0.5 on the second, and the comparison is inclusive, so the second frame is the first that may fire. If it steps back to the front in between, the count starts over. A target at exactly the same x gives a product of 0 and counts as in front. If the actor turns around by itself, the sign flips and the value resets as well.

The tracking runs after the null check, because it needs a target, and before the state check, so it keeps counting during PrepareShot and similar states. It describes where the target is, not what the actor is doing. The comment on Update says that nothing happens in those states, so it needs to mention the two timers. Selecting a target sets the value back to 0, so that time gathered against one target is never held against the next.

CanReachByShot tries the faced side first, whatever the timer says. That order matters in close overlaps, where the target's centre is slightly behind the actor while its hurtbox still reaches the forward line. Today that leads to a shot, and it keeps doing so without a wait. The hurt check stays ahead of both sides, so a target hurt in any form is still left alone wherever it stands.

The range check moves into IsTargetReachable, because the distance has to be taken from the spawn point of the side being tested. Using the unmirrored point for the rear would shorten the range there: with the numbers above, a target at -50.5 is 51.5 from the real spawn point but 49.5 from the mirrored one. A target straight ahead at x = 20 is 19 away both before and after, so forward range does not move.

The gizmo code builds the same line geometry a second time on its own. If only the casts learned about the rear side, the drawing would quietly become wrong, so both go through GetShotLine. The facing side stays blue and the rear side is cyan, three lines each. As for the rest of the program, ShooterEnemy constructs the brain, passes it a target through OnEnemySelected and reads it back with GetSelectorTarget, and none of those signatures change.

Tests should place a level, on-screen target 20 units in front with the interval passed and expect PrepareShot at once. The same target behind should give no shot below 0.5 and PrepareShot at 0.5. A target that returns to the front before then should start from 0 when it goes behind again, and another actor's hurtbox between the turret and a rear target should still block the shot. One more case should select a new target after a long spell behind and check that the wait begins afresh.

@@ -32,10 +32,19 @@
         private readonly TargetDetector _targetDetector;
         private global::Game.NonPlayableCharacters.Scripts.Combat.DecisionSelector _decisionSelector;
         /// <summary>
-        /// Horizontal shot range measured from the spawn point. It is also the length of the three
-        /// line casts and gizmo lines.
+        /// Horizontal shot range measured from the spawn point of the side being tested. It is also
+        /// the length of the line casts and gizmo lines on each side.
         /// </summary>
         private const float PISTOL_REACH = 50f;
+        /// <summary>
+        /// How long the target has to stay behind the actor before the actor turns around to shoot.
+        /// Without it, a target crossing over would be turned on in the same frame.
+        /// </summary>
+        private const float TIME_BEHIND_BEFORE_TURNING = 0.5f;
+        /// <summary>
+        /// Time the target has spent behind the actor without a break.
+        /// </summary>
+        private float _timeTargetBehind;
         private const float MELEE_REACH_DISTANCE = 3f;
         private readonly Transform _bulletSpawnPos;
 
@@ -59,27 +68,35 @@
         }
 
         /// <summary>
-        /// Draws the three parallel lines that IsTargetReachable casts along.
+        /// Draws the three parallel lines that IsTargetReachable casts along on each side: blue for
+        /// the side the actor faces, cyan for the side behind it.
         /// </summary>
         public void OnDrawGizmosSelected() {
             Gizmos.color = Color.blue;
-            Vector3 bulletSpawnPos = _bulletSpawnPos.position;
-            Vector3 direction = bulletSpawnPos + new Vector3(PISTOL_REACH * _selector.FacingDir, 0);
+            DrawShotLines(false);
+            Gizmos.color = Color.cyan;
+            DrawShotLines(true);
+        }
+
+        private void DrawShotLines(bool behind) {
+            GetShotLine(behind, out Vector3 startPos, out Vector3 endPos);
             Vector3 offset = new Vector3(0, SAME_PLANE_DISTANCE);
-            Gizmos.DrawLine(bulletSpawnPos, direction);
-            Gizmos.DrawLine(bulletSpawnPos - offset, direction - offset);
-            Gizmos.DrawLine(bulletSpawnPos + offset, direction + offset);
+            Gizmos.DrawLine(startPos, endPos);
+            Gizmos.DrawLine(startPos - offset, endPos - offset);
+            Gizmos.DrawLine(startPos + offset, endPos + offset);
         }
 
         public void OnEnemySelected(Selector targetSelector) {
             _target = targetSelector;
+            _timeTargetBehind = 0;
             _targetDetector.ConfigureTarget(targetSelector);
             OnDecisionNeeded("TargetSelected");
         }
 
         /// <summary>
-        /// Time accumulates before the null check. In states other than TurretMove and Wait, such
-        /// as PrepareShot, Update does nothing, so a shot under way is not restarted.
+        /// Shot time accumulates before the null check, time behind the actor after it. In states
+        /// other than TurretMove and Wait, such as PrepareShot, Update only keeps these two timers,
+        /// so a shot under way is not restarted.
         /// </summary>
         public void Update() {
             _timeSinceLastShot += TimeService.DeltaTime;
@@ -87,6 +104,8 @@
             if (_target == null) {
                 return;
             }
+
+            TrackTimeBehind();
 
             string currentState = _stateMachine.currentStateName;
 
@@ -102,7 +121,8 @@
 
             // && short-circuits, so the line casts in CanReachByShot run only when the other three
             // checks pass. Example: 3.2 since the last shot, target 0.3 higher, actor on screen
-            // and target 20 away with its hurtbox first on the line gives PrepareShot.
+            // and target 20 away in front with its hurtbox first on the line gives PrepareShot. The
+            // same target behind the actor must also have been there for 0.5.
             if (ShotIntervalPassed() && SamePlane() && IsInsideScreenBounds() && CanReachByShot()) {
                 SetState("PrepareShot");
             }
@@ -197,17 +217,26 @@
         }
 
         /// <summary>
-        /// A target hurt in any form is never shot at. Distance is measured from the spawn point,
-        /// not from the actor.
+        /// A target hurt in any form is never shot at. The side the actor faces is tried first and
+        /// needs no wait. The other side counts only after TIME_BEHIND_BEFORE_TURNING.
         /// </summary>
         private bool CanReachByShot() {
             if (_target.IsHurtInAnyForm) {
                 return false;
             }
-            Vector3 targetPos = _target.Transform.position;
-            Vector3 pos = _bulletSpawnPos.position;
-            var distance = Mathf.Abs(targetPos.x - pos.x);
-            return distance <= PISTOL_REACH && IsTargetReachable();
+
+            return IsTargetReachable(false) ||
+                   (_timeTargetBehind >= TIME_BEHIND_BEFORE_TURNING && IsTargetReachable(true));
+        }
+
+        /// <summary>
+        /// Starts over as soon as the target is in front again, whether the target moved or the
+        /// actor turned. A target at the same x counts as in front.
+        /// </summary>
+        private void TrackTimeBehind() {
+            float distance = _target.Transform.position.x - _selector.Transform.position.x;
+            bool behind = distance * _selector.FacingDir < 0;
+            _timeTargetBehind = behind ? _timeTargetBehind + TimeService.DeltaTime : 0;
         }
 
         private bool CanReachByMeleeAttack() {
@@ -241,8 +270,8 @@
 
         /// <summary>
         /// Turning to face the target happens only here, for PrepareAttack and PrepareShot.
-        /// IsTargetReachable casts along the current FacingDir, so a target behind the actor does
-        /// not lead Update into PrepareShot.
+        /// For a target behind the actor, CanReachByShot counts on this turn: it has cast from the
+        /// mirrored spawn point while the actor was still facing away.
         /// </summary>
         private void SetState(string newState) {
             if (newState == "PrepareAttack" || newState == "PrepareShot") {
@@ -253,12 +282,31 @@
         }
 
         /// <summary>
+        /// The middle line of a shot to the faced side or to the side behind. For the side behind,
+        /// the spawn point is mirrored around the actor to where it will be after the turn. A line
+        /// going backward from the present spawn point would cross the actor itself.
+        /// </summary>
+        private void GetShotLine(bool behind, out Vector3 startPos, out Vector3 endPos) {
+            startPos = _bulletSpawnPos.position;
+            float direction = _selector.FacingDir;
+            if (behind) {
+                startPos.x = 2 * _selector.Transform.position.x - startPos.x;
+                direction = -direction;
+            }
+
+            endPos = startPos + new Vector3(PISTOL_REACH * direction, 0);
+        }
+
+        /// <summary>
         /// Three casts at the spawn height and SAME_PLANE_DISTANCE above and below it. Any one
-        /// reaching the target is enough.
-        /// </summary>
-        private bool IsTargetReachable() {
-            Vector3 startPos = _bulletSpawnPos.position;
-            var endPos = startPos + new Vector3(PISTOL_REACH * _selector.FacingDir, 0);
+        /// reaching the target is enough. Distance is measured from the spawn point of the given
+        /// side, not from the actor.
+        /// </summary>
+        private bool IsTargetReachable(bool behind) {
+            GetShotLine(behind, out Vector3 startPos, out Vector3 endPos);
+            if (Mathf.Abs(_target.Transform.position.x - startPos.x) > PISTOL_REACH) {
+                return false;
+            }
 
             Vector3 offset = new Vector3(0, SAME_PLANE_DISTANCE);
 
